The network error screen can be dismissed unread. It goes back to the title on the first button press it sees, from the very first frame it is shown. When a connection drops mid-match, players are usually pressing buttons, so one ordinary press can close the message before anyone has read it.

The screen should ignore input for a short time after it appears and only then let any button return to the title. The default delay should be sensible, and callers should be able to pick a different length, including none at all.

Today the screen has no idea how long it has been on screen. `HandleInput` checks only two things. It returns early if `IsExiting` is set. Otherwise it calls `ExitToTitle` as soon as `currentInput.AnythingWentDown(lastInput)` is true. Nothing else gates that call, so a press on the first frame after the screen is added counts the same as a deliberate press ten seconds later.

The case that matters is the one this screen exists for. The game builds this screen when a network error is caught, and it passes either the raw message or a category and message joined by a newline. That happens in the middle of play, so the player's hands are already on the controls. `AnythingWentDown` compares against `lastInput`, so a button that is simply held through the transition probably does not count. A fresh tap does count, and that is very likely while someone is fighting. The dialogue is queued in the constructor with `expires = false`, precisely so that it stays until the player leaves. A dismissal on the first frame defeats that intent.

So the screen needs a grace period. The natural unit is the update tick. `UpdateScreen` already runs once per update to advance the `background` animation and play its cues, so it can also count how long the screen has been shown. I'll keep a `ticksShown` counter and raise it in `UpdateScreen`. I'll stop raising it once it reaches the configured delay, so it cannot overflow however long the screen sits idle. The test in `HandleInput` then becomes a check that the counter has reached the delay.

I'd rather count ticks than read wall-clock time. Everything else on this screen is driven by ticks: `background.Tick()`, the cue read by `CueThisTick`. A tick count also keeps the behaviour deterministic for the test driver, which steps frames with `StepUntil` and would gain nothing from real time. I also considered tying the delay to the background animation, letting input through only once the game-over animation has played. That would couple two unrelated things. The animation comes from `uiContext.definitions.gameOverScreen`, and its length is set by whoever authors that content, not by this screen. A plain tick count is easier to reason about.

For configuration, I'll add an optional fourth constructor parameter, `inputDelayTicks`, whose default is a public constant `DefaultInputDelayTicks` set to 60. C# requires a compile-time constant for an optional parameter default, so it has to be a `const`. The existing call site, `new NetworkPanicScreen(uiContext, this, localizedErrorMessage)`, keeps compiling and picks up the default. A caller that wants the old instant dismissal can pass 0. A negative value makes no sense, so I'll clamp it to 0 instead of throwing. Throwing from a screen built while already handling an error would only make things worse.

I'll also expose a read-only `AcceptsInput` property that reports whether the delay has run out. `HandleInput` uses it. It also gives tests something direct to wait on: a lobby test can step until the screen is on top and then until it accepts input, instead of guessing a frame count. The existing test helpers only wait for the screen to be on top and read `dialogueManager.CurrentLine.line`. Neither depends on input timing, so they should be unaffected.

The order of checks in `HandleInput` matters a little. The `IsExiting` check stays first, with its comment. The new check comes after it and simply returns. Presses made during the delay are dropped, not queued. Remembering a press and acting on it when the delay ends would recreate the very problem, only later. The comment on that check says this plainly.

Take a worked example with the default of 60. The screen is created and the player taps a button on the second update. Under the present lines, `AnythingWentDown` is true, `ExitToTitle` runs, and the title screen appears with the error unread. Under the new lines, `ticksShown` is probably 1 or 2 at that point, depending on whether update runs before input in a frame, which still needs checking. Either way that is below 60, so `AcceptsInput` is false and the press is ignored. Once `ticksShown` reaches 60, the next fresh press exits exactly as it does today. With `inputDelayTicks` set to 0, `ticksShown >= 0` holds from construction, so the very first press exits, which is identical to the current behaviour.

One edge case is whether `UpdateScreen` runs while the screen is covered or not focused. If it does not, the delay only counts down while the screen is actually updating. That is the right behaviour, because the player cannot read a screen that is not being shown. If update runs even when covered, the delay might already have elapsed by the time the screen is seen. This screen is probably always the top screen when it is created, so I don't expect that case in practice.

Nothing on the drawing side has to change. `DrawScreen` keeps wrapping and centring the `NetworkPanic` string and drawing the background frame. I considered adding a "press any button" hint that appears once input is accepted. That needs a new localized string, which is a separate task, so I'm leaving it out.

The one visible change for callers is intended: with the default, the screen no longer closes on presses made in its first 60 ticks. Any test that presses a button immediately to return to the title probably needs to wait on `AcceptsInput` first. A new test should pin three things. A press before the delay leaves the screen on top and `IsExiting` false. A press after the delay exits to the title. A delay of 0 exits on the first press.

@@ -17,9 +17,30 @@
 	{
 		AnimationPlayer background;
 
-		public NetworkPanicScreen(UIContext uiContext, RCRUGame game, string localizedErrorMessage)
+		/// <summary>
+		/// Default number of update ticks during which input is ignored after the screen appears.
+		/// </summary>
+		public const int DefaultInputDelayTicks = 60;
+
+		/// <summary>
+		/// Number of update ticks during which input is ignored after the screen appears, so that
+		/// a button pressed while the error occurs does not dismiss the message before it is read.
+		/// </summary>
+		readonly int inputDelayTicks;
+
+		/// <summary>
+		/// Number of update ticks the screen has been shown, counted up to inputDelayTicks.
+		/// </summary>
+		int ticksShown;
+
+		/// <param name="inputDelayTicks">
+		/// Update ticks to ignore input for after the screen appears. Zero accepts input at once;
+		/// negative values are treated as zero.
+		/// </param>
+		public NetworkPanicScreen(UIContext uiContext, RCRUGame game, string localizedErrorMessage, int inputDelayTicks = DefaultInputDelayTicks)
 			: base(uiContext, game)
 		{
+			this.inputDelayTicks = inputDelayTicks < 0 ? 0 : inputDelayTicks;
 			background = new AnimationPlayer(uiContext.definitions.gameOverScreen.DefaultAnimation);
 			// Queued once at construction and never expires, so it stays on screen until the
 			// screen exits.
@@ -39,6 +60,12 @@
 
 		protected override void UpdateScreen(GameMenu gameMenu)
 		{
+			// Stops counting once the delay is reached, so the counter cannot overflow.
+			if (ticksShown < inputDelayTicks)
+			{
+				ticksShown++;
+			}
+
 			// The cue is read before Tick, so the sound for the current frame plays before the
 			// animation advances.
 			string cueName = background.CueThisTick();
@@ -74,6 +101,13 @@
 				return;
 			}
 
+			// Presses during the input delay are dropped, not remembered, so a button pressed
+			// when the error occurred cannot dismiss the message before it is read.
+			if (!AcceptsInput)
+			{
+				return;
+			}
+
 			if (currentInput.AnythingWentDown(lastInput))
 			{
 				ExitToTitle();
@@ -94,5 +128,13 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// True once the input delay has elapsed and a button press will return to the title.
+		/// </summary>
+		public bool AcceptsInput
+		{
+			get { return ticksShown >= inputDelayTicks; }
+		}
 	}
 }
